The store offer countdown drifts away from the real time left. It counts its own one-second steps, so time spent with the app suspended is never counted, and the first step comes a second too early. The text also goes stale: with a day and five minutes left it still claims a day for most of the next hour. It should follow real elapsed time, including after a resume or when the header is shown again, and change when the displayed value changes. A started second should count as a full one, with "Expired" shown only at zero. Wording and existing calls stay the same.

The countdown treats `startTime` as the current time, and the only thing that moves it is `UpdateStartTime`, which adds exactly one second per call. `InitTimer` sets that up through `InvokeRepeating("UpdateStartTime", 0f, 1.0f)`. So the clock is not a clock at all; it is a count of how often the engine has got round to calling a method. Whenever the engine is not calling it, time stands still for the offer.

The obvious case is a suspended app. With two hours left and a player who leaves the game for thirty minutes, no steps are taken during the suspension, and the remaining time on return is still about two hours, where it should be one hour thirty. `Invoke` and `InvokeRepeating` also run on scaled game time, so a paused or slowed time scale holds the countdown back in the same way. There is a smaller error in the other direction: the repeating call has a zero initial delay, so the first second is added almost at once, and everything after the first reading runs about a second ahead.

The second problem is when the text refreshes. `StartTimer` picks a fixed delay from the size of the remaining time: 3600 seconds while `Days` is positive, 60 while `Hours` is, and 1 below that. Those delays say how coarse the text is, but not when it stops being true. With one day and five minutes left, `Days` is 1 and the next look is an hour away. After just over five minutes the offer has less than a day left, yet the day text stays for roughly another fifty-five minutes. The hour-and-minute text has the same flaw on a smaller scale, up to a minute.

For the clock, I keep `startTime` as "now" and keep `UpdateStartTime` as the one place that advances it, but make it add the real time since the previous reading. `DateTime.UtcNow` is the source, because it keeps moving while the app is suspended. `Time.realtimeSinceStartup` is the tempting alternative, but whether it counts suspended time probably depends on the platform, and that is the very case that matters here. UTC also avoids a jump at a daylight saving change.

The device clock can be adjusted while the header is up. I measure from one reading to the next instead of from a single anchor taken in `InitTimer`, and ignore an interval that comes out negative. A backward correction then loses only that one interval, and the countdown never gains time. A forward correction does count as elapsed; without another time source I cannot tell it from a real suspension, so I accept that.

Once the remaining time carries fractions, truncating it becomes awkward. Ten seconds exactly would turn into nine within the first frame, and today half a second left already lands in the expired branch because every component is zero. I round the remaining time up to whole seconds for display, so a started second still counts. With 500 milliseconds left the present code shows "Expired" and clears `isOfferAvailable`; the new code treats it as one second and does both only when nothing remains. I do the rounding on ticks with integer division, since `TotalSeconds` is a double and a value a hair above a whole number would round up to the wrong second.

Rounding up works for zero and negative values too. Integer division truncates towards zero and only a positive remainder adds a second, so minus half a second becomes zero and still falls through to the final branch. That branch schedules nothing, as now.

For the refresh, each branch hands over the smallest unit its text shows: a day, a minute or a second. The text holds while the rounded time stays at or above the last multiple of that unit, and it changes one second below that multiple. The delay is the exact remaining time minus that point. It is always positive, which rules out an immediate endless reschedule, and it is at most one unit. Take 86700 seconds, the day and five minutes from before: the multiple is 86400, the change falls at 86399, and the delay is 301 seconds instead of 3600. The next reading then lands in the hours branch with 23 hours. Likewise 10.4 seconds reads as 11 and refreshes after 0.4 seconds, when 10 becomes correct.

I still cap the wait at 3600 seconds. `Invoke` counts game time, so a single wait of most of a day could end up far off, and the hourly look that exists today is a cheap way to bound that. An early or late wake-up does no lasting harm: every `StartTimer` first brings `startTime` up to date, then recomputes what is left and reschedules from there.

I considered dropping `Invoke` for a coroutine with an unscaled wait or for a check in `Update`. A coroutine ends when its game object is deactivated, whereas a pending `Invoke` survives that, so it would change how a hidden header behaves. Polling each frame does work for text that may not change for hours. Keeping the named `Invoke` is the smaller and safer step.

A correct clock does not help if nobody reads it. After a resume the pending refresh still has its old game-time delay to run, possibly close to an hour. So the header refreshes on `OnApplicationPause(false)`, and also in `OnEnable`, because an inactive object probably misses the pause message. Both may arrive before any countdown has started, so they act only if `IsInvoking(START_TIMER)` is true. That needs no separate flag: a running countdown always has one refresh pending, while a stopped or expired one has none. The pending call is cancelled before the new reading, so two chains never run side by side.

`InitTimer` now calls `StopTimer` first. Today a second `InitTimer` without a stop leaves two repeating ticks, and the countdown runs at double speed; from now on the leftover would be a second chain of refreshes. The store manager calls `InitTimer(info.endTime, info.startTime)` and `StopTimer()`, and both signatures stay as they are, so nothing there has to change. `StopTimer` still cancels everything, only now that is a single pending refresh, and its comment and the header comment need to say so.

A test should pin down the readings and delays: 86700 seconds gives the day text and a 301-second wait, exactly 7200 gives two hours and a one-second wait, 500 milliseconds is not yet expired, and zero and negative values are. It should also check that a resume after thirty minutes takes thirty minutes off, that a clock set back never increases the remaining time, that a resume before `InitTimer` or after `StopTimer` leaves the text alone, and that a repeated `InitTimer` leaves one pending refresh.

@@ -1,11 +1,12 @@
 /*
  * Shows a countdown for a store offer in a Text box. InitTimer turns millisecond end and start
- * values into TimeSpans, draws the first reading, and starts a one-second repeating tick that
- * advances startTime, which acts as the current time. StartTimer works out the remaining time,
- * writes it at a granularity that suits its size, and reschedules itself by name with a matching
- * delay, so the text refreshes hourly, then each minute, then each second. When no time remains it
- * shows "Expired" and marks the shared offer data unavailable. StopTimer ends both the tick and
- * any pending refresh.
+ * values into TimeSpans and draws the first reading. startTime acts as the current time and is
+ * advanced by the real time that has passed since the previous reading, so time spent suspended
+ * counts too. StartTimer works out the remaining time, rounded up to whole seconds, writes it at a
+ * granularity that suits its size, and reschedules itself by name for the moment the text next
+ * changes, or for an hour later if that is sooner. Resuming the app or enabling this object
+ * refreshes a running countdown at once. When no time remains it shows "Expired" and marks the
+ * shared offer data unavailable. StopTimer ends any pending refresh.
  */
 using com.zalrenix.dalretro.data;
 
@@ -20,6 +21,9 @@
     {
         private const string START_TIMER = "StartTimer";
         private const string TIME_LEFT = "TIME LEFT ";
+        // Invoke counts game time, which can fall behind real time, so no single wait is longer
+        // than this many seconds.
+        private const float MAX_REFRESH_DELAY = 3600f;
 
         public Text timeLeftTextBox;
 
@@ -29,57 +33,96 @@
         /// </summary>
         private TimeSpan timeLeft, endTime, startTime;
 
+        /// <summary>
+        /// The unrounded remaining time; timeLeft is the same value rounded up to whole seconds.
+        /// </summary>
+        private TimeSpan exactTimeLeft;
+
+        /// <summary>
+        /// Device time at which startTime was last moved forward.
+        /// </summary>
+        private DateTime lastReading;
+
         private double timeLeftinMillis;
 
 
         public void InitTimer(long endTime,long startTime)
         {
+            // A countdown that is still running would otherwise keep its own chain of refreshes.
+            StopTimer();
+
             this.endTime = TimeSpan.FromMilliseconds(endTime);
             this.startTime = TimeSpan.FromMilliseconds(startTime);
+            lastReading = DateTime.UtcNow;
 
             StartTimer();
-            // The tick is started after the first StartTimer call, so the first reading uses the
-            // unadvanced start time.
-            InvokeRepeating("UpdateStartTime", 0f, 1.0f);
         }
 
 
         private void UpdateStartTime()
         {
-            startTime = startTime.Add(new TimeSpan(0, 0, 1));
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now.Subtract(lastReading);
+            lastReading = now;
+
+            // If the device clock was set back, the interval is skipped so no time is gained.
+            if (elapsed > TimeSpan.Zero)
+            {
+                startTime = startTime.Add(elapsed);
+            }
         }
 
         private void CalculateTimeLeft()
         {
-            timeLeft = endTime.Subtract(startTime);
+            exactTimeLeft = endTime.Subtract(startTime);
+
+            long wholeSeconds = exactTimeLeft.Ticks / TimeSpan.TicksPerSecond;
+            if (exactTimeLeft.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                wholeSeconds++;
+            }
+            timeLeft = new TimeSpan(wholeSeconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Schedules the next reading for when a text whose smallest unit is unitTicks changes,
+        /// which is one second below the last full multiple of that unit.
+        /// </summary>
+        private void ScheduleRefresh(long unitTicks)
+        {
+            long nextChange = timeLeft.Ticks - timeLeft.Ticks % unitTicks - TimeSpan.TicksPerSecond;
+            TimeSpan delay = new TimeSpan(exactTimeLeft.Ticks - nextChange);
+            Invoke(START_TIMER, Mathf.Min((float)delay.TotalSeconds, MAX_REFRESH_DELAY));
         }
 
         private void StartTimer()
         {
+            UpdateStartTime();
             CalculateTimeLeft();
             // Example: 2 days 3 hours left gives Days 2, shows "TIME LEFT  : 2 Days" (TIME_LEFT
-            // already ends in a space), and checks again in 3600 seconds.
+            // already ends in a space), and checks again in 3600 seconds. With 1 day 5 minutes
+            // left it checks again in 301 seconds, when the day text stops being true.
             if(timeLeft.Days>0)
             {
                 RunDayWatch();
-                Invoke(START_TIMER, 3600f);             
+                ScheduleRefresh(TimeSpan.TicksPerDay);
             }
             else if (timeLeft.Hours > 0)
             {
-                // With less than a day left, the text shows hours and minutes, so a refresh each
-                // minute is enough.
+                // With less than a day left, the text shows hours and minutes, so a refresh at
+                // each change of minute is enough.
                 RunHoursAndMinWatch();
-                Invoke(START_TIMER, 60f);               
+                ScheduleRefresh(TimeSpan.TicksPerMinute);
             }
             else if (timeLeft.Minutes > 0)
             {
                 RunMinSecWatch();
-                Invoke(START_TIMER, 1f);
+                ScheduleRefresh(TimeSpan.TicksPerSecond);
             }
             else if (timeLeft.Seconds > 0)
             {
                 RunSecWatch();
-                Invoke(START_TIMER, 1f);
+                ScheduleRefresh(TimeSpan.TicksPerSecond);
             }
             else
             {
@@ -126,9 +169,33 @@
 
         public void StopTimer()
         {
-            // CancelInvoke with no arguments cancels every Invoke on this behaviour: the
-            // per-second tick and any pending StartTimer.
+            // CancelInvoke with no arguments cancels every Invoke on this behaviour, which is at
+            // most one pending StartTimer.
             CancelInvoke();
+        }
+
+        private void OnEnable()
+        {
+            RefreshIfRunning();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused)
+            {
+                RefreshIfRunning();
+            }
+        }
+
+        private void RefreshIfRunning()
+        {
+            // A running countdown always has a StartTimer pending; a stopped or expired one, or
+            // one that was never started, has none.
+            if (IsInvoking(START_TIMER))
+            {
+                CancelInvoke(START_TIMER);
+                StartTimer();
+            }
         }
 
     }
